The device identifier can only be had as one formatted string: the preset ID and the platform ID are hex-encoded and joined by a dash. A caller that needs the raw bytes has to split that string and parse the hex back into bytes. That is wasteful, and it gets awkward when one of the ranges is empty. Please offer a public way to get the preset ID and the platform ID as two separate byte arrays, taken from the same I/O control call. GetDeviceID must keep returning exactly the same string as today.

Today GetDeviceID does three jobs in one method. It runs the KernelIoControl call in a loop, growing the buffer when the call reports ERROR_INSUFFICIENT_BUFFER. It reads the four header fields at offsets 4, 8, 12 and 16 to find the two ID ranges. Then it walks each range and appends every byte as two upper-case hex digits, with a dash between the ranges. Only the final string ever leaves the method. The byte ranges it extracted are thrown away the moment they have been formatted.

That is the gap. Anyone who wants the identity as bytes must undo the formatting: split on the dash and turn each pair of hex digits back into a byte. Typical uses are hashing only the platform part, comparing the preset part on its own, or storing the bytes compactly. The string form also loses structure when a range is empty. A zero-length preset gives a string that starts with the dash, so the caller has to handle that shape too. The method already holds the exact bytes, so handing them out directly is the natural addition.

I will split the method along the lines it already has. A private ReadRawDeviceIdBuffer keeps the buffer setup and the whole retry loop unchanged, and returns the filled buffer. A new public GetDeviceIDParts calls it, reads the same four header fields, and copies each range into its own array, returned through two out parameters named presetID and platformID. GetDeviceID then just calls GetDeviceIDParts and formats the two arrays with the same "{0:X2}" format and the same "-" separator. The string can therefore only change if the bytes change, and they are copied from the same positions as before.

One alternative is to give GetDeviceID an optional flag, or a separator argument, that changes its output. That would make one method return two different kinds of thing and invite mistakes at call sites. Another is to return a small struct or class holding both arrays. That adds a type for what is really just a pair. Out parameters fit a file that already declares its P/Invoke with out and ref parameters. They also give the two IDs the names the header fields already use.

The copy needs care so that the new path fails in the same cases as the old one. The old loops run from the offset up to, but not including, offset plus size, indexing the buffer directly. A negative size simply gives no iterations. An out-of-range index throws IndexOutOfRangeException. Array.Copy would throw ArgumentException for bad ranges, and allocating an array of a negative size would throw as well. So the private CopyRange helper keeps the exact same loop bounds and indexing, collects the bytes in a List<byte>, and returns ToArray(). System.Collections.Generic is already imported, so no new import is needed. The bounds condition, the exceptions and the empty-range behaviour therefore stay as the old loops had them.

The order of failures is also worth keeping. Before, an out-of-range preset would throw partway through building the string. Now both ranges are copied before any formatting starts. A caller of GetDeviceID still gets the same exception type, and it never saw the partial string anyway, so nothing observable changes. The NotSupportedException for ERROR_NOT_SUPPORTED and the Win32Exception for other errors stay inside the unchanged loop, so GetDeviceIDParts raises them just as GetDeviceID does.

Take the example already in the header comment. The preset range holds the bytes 0A FF and the platform range holds 01. Today GetDeviceID returns "0AFF-01", and a caller wanting bytes must parse that back. With the change, GetDeviceIDParts hands out presetID as { 0x0A, 0xFF } and platformID as { 0x01 }, and GetDeviceID still returns "0AFF-01". Now take a header whose preset size is 0 and whose platform range holds 12 34. The old code returns "-1234". The new code gives an empty presetID and platformID { 0x12, 0x34 }, and GetDeviceID still gives "-1234".

The comments need small fixes too. The example comment above the header reads moves into GetDeviceIDParts, where the header is now parsed. Its claim about the formatted output no longer belongs there, so I will reword it to speak of the two arrays and leave the string example in GetDeviceID. The file's opening summary should mention the new way to get the raw ranges. The comment about the twenty-byte buffer and the header fields "read below" stays true, since the reads still follow in the file.

GetDeviceID keeps its name, its signature and its output, so existing callers are unaffected. GetSystemInfo and the private constants do not change either. The KernelIoControl call, the buffer length written into the first four bytes, and the reallocation step stay character for character inside ReadRawDeviceIdBuffer, so the device sees exactly the same requests as before.

A test should check the properties that matter. Joining the hex of the two arrays from GetDeviceIDParts with a dash must equal what GetDeviceID returns. A zero-size range must come back as an empty array rather than null. The arrays must be fresh copies, so changing one does not change a later call's result. Because the native call cannot run on a desktop test host, the range copying is best pinned down through a buffer built by hand with known offsets and sizes. That could be done by exposing the helper to tests or by checking it indirectly on a device.

The new method runs the full I/O control call every time, just as GetDeviceID does. I am not adding any caching or sharing between the two. A caller that wants both the string and the bytes can call GetDeviceIDParts once and format the bytes itself, which is exactly what GetDeviceID now does.

@@ -2,7 +2,8 @@
  * Reads the device's hardware identifier through a kernel I/O control call and turns it into an
  * upper-case hex string made of two byte ranges joined by a dash. GetDeviceID grows its output
  * buffer and retries when the call reports the buffer as too small. It then reads offsets and
- * lengths from the buffer's header to pick out the two ranges.
+ * lengths from the buffer's header to pick out the two ranges. GetDeviceIDParts hands back the
+ * same two ranges as raw byte arrays for callers that need the bytes rather than the string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
 			((FILE_ANY_ACCESS) << 14) | ((21) << 2) | (METHOD_BUFFERED));
 
 		public static string GetDeviceID()
+		{
+			byte[] oPresetID;
+			byte[] oPlatformID;
+			GetDeviceIDParts(out oPresetID, out oPlatformID);
+
+			// For example, a preset ID of bytes 0A FF and a platform ID of byte 01 produce "0AFF-01".
+			StringBuilder oSB = new StringBuilder();
+			foreach (byte bValue in oPresetID)
+			{
+				oSB.Append(String.Format("{0:X2}", bValue));
+			}
+			oSB.Append("-");
+			foreach (byte bValue in oPlatformID)
+			{
+				oSB.Append(String.Format("{0:X2}", bValue));
+			}
+
+			return oSB.ToString();
+		}
+
+		private static byte[] ReadRawDeviceIdBuffer()
 		{
 			// Twenty bytes hold exactly the five 32-bit header fields read below: the size at 0,
 			// then offsets and sizes at 4, 8, 12 and 16. A call that needs more room falls into
@@ -84,25 +106,33 @@
 				}
 			}
 
-			// The header says where each ID lies in the buffer and how many bytes it has. For
-			// example, a preset ID of bytes 0A FF and a platform ID of byte 01 produce "0AFF-01".
+			return oRawDeviceIdBuffer;
+		}
+
+		public static void GetDeviceIDParts(out byte[] presetID, out byte[] platformID)
+		{
+			byte[] oRawDeviceIdBuffer = ReadRawDeviceIdBuffer();
+
+			// The header says where each ID lies in the buffer and how many bytes it has. Each
+			// range is copied into its own array; an empty range gives an empty array.
 			int dwPresetIDOffset = BitConverter.ToInt32(oRawDeviceIdBuffer, 4);
 			int dwPresetIDSize = BitConverter.ToInt32(oRawDeviceIdBuffer, 8);
 			int dwPlatformIDOffset = BitConverter.ToInt32(oRawDeviceIdBuffer, 12);
 			int dwPlatformIDSize = BitConverter.ToInt32(oRawDeviceIdBuffer, 16);
 
-			StringBuilder oSB = new StringBuilder();
-			for (int i = dwPresetIDOffset; i < (dwPresetIDOffset+dwPresetIDSize); i++)
+			presetID = CopyRange(oRawDeviceIdBuffer, dwPresetIDOffset, dwPresetIDSize);
+			platformID = CopyRange(oRawDeviceIdBuffer, dwPlatformIDOffset, dwPlatformIDSize);
+		}
+
+		private static byte[] CopyRange(byte[] oBuffer, int iOffset, int iSize)
+		{
+			List<byte> oBytes = new List<byte>();
+			for (int i = iOffset; i < (iOffset + iSize); i++)
 			{
-				oSB.Append(String.Format("{0:X2}", oRawDeviceIdBuffer[i]));
-			}
-			oSB.Append("-");
-			for (int i = dwPlatformIDOffset; i < (dwPlatformIDOffset + dwPlatformIDSize); i++)
-			{
-				oSB.Append(String.Format("{0:X2}", oRawDeviceIdBuffer[i]));
+				oBytes.Add(oBuffer[i]);
 			}
 
-			return oSB.ToString();
+			return oBytes.ToArray();
 		}
 	}
 }
